ReviewApiReader's entry points mix two jobs: choosing what to do for an info type, and unpacking the payload and calling the data provider. That makes each route hard to follow or extend. SetInfo also unpacks every payload except the absolute video path one as settings info, although only virtual pruning uses the result, so info that is not settings info fails there for no reason. Please separate routing from the work for events, segments and pruning, and let SetInfo choose by the requested type, leaving other payloads unopened. Results, access checks and refusals must otherwise stay as they are.

I start with what makes this class awkward to change. The read path holds everything for events and segments inside one lambda: the access test, the empty default, the provider call, the serialize decision and the refusal with its warning. The event part nests three conditions deep before it reaches GetEvents, and its refusal sits at the far end, in an else that is a long way from the condition it answers. The segments part follows with its own default and its own rule about serialization, and only then does the fallback to base._GetExamData appear.

The write and delete paths have the same mixture in smaller form. The EventInfo branch deserializes an EventMarker and hands it to InsertEvents with _VideoSyncInfo; the EventCollectionInfo branch deserializes a collection, turns it into a list and makes the matching call. The CompressedEventIds branch decompresses, parses GUIDs and calls DeleteEvents. None of this is wrong, but anyone who wants to know which types are handled has to read the mechanics of each one to find out.

SetInfo is where the mixture has a cost at run time. After _CheckExam it deserializes the payload, whatever infoType is, casts the result with "as ISettingsInfo", and then asks the resulting object for its InfoType. Only if that equals InfoTypes.VirtualPruneInfo does anything happen. So the decision is taken from the unpacked content, although the caller has already passed the type as an argument and that same argument selects the class to deserialize into.

Take a payload whose info type maps to a class that does not implement ISettingsInfo. Today DataContractDeserialize returns an object, the cast yields null, and infoToBeStored.InfoType throws a NullReferenceException inside the block. The pruning branch had no interest in that payload in the first place. With the decision based on infoType, the comparison with InfoTypes.VirtualPruneInfo is simply false, nothing is unpacked in this block, and no exception arises from it.

The pruning case itself must come out the same. For a VirtualPruneInfo with UndoPrune set to true, the present lines call Prune(false), and with UndoPrune false they call Prune(true). In _ApplyVirtualPrune the payload is still deserialized through GetCacheTypeFromInfoType with the same final argument of false, the cast goes straight to VirtualPruneInfo, and the negation is untouched. Both values therefore give the same provider calls as before. I keep this form of deserialization and not the generic one used for events, because I would have to check that the two read the same bytes in the same way.

For the structure I want one private method per route, with the entry points reduced to choosing among them. The obvious alternative is a dictionary from info type to delegate, filled in the constructor. I decide against it: reads and inserts each have two types of their own and deletion has one, and what happens to an unknown type differs in each. Reads go to the base, inserts throw NotImplementedException, and deletions are deserialized and removed from the exam. Plain conditions show those differences directly, while a table would hide the handlers behind a lookup and still need the same fallbacks beside it.

In _ReadEvents I turn the access test round so that the refusal comes first. The condition compares the masked level with AnnotateAccessMask using "not equal", which is the exact negation of the present test, so a caller without the bit still gets the warning and null, and not an empty collection. A caller with the bit goes on to the same default, the same HasDataAccess test and the same choice between the object and its bytes. The check only moves; it neither tightens nor loosens.

The serialize flag deserves care because the two read routes treat it differently. With serialize false, events come back as the EventCollection itself, while segments come back as serialized bytes regardless. It is tempting to make them agree while I am here, but a caller may well depend on receiving bytes for segments. I therefore give _ReadSegments no serialize parameter at all and keep the comment that states the rule, so the signature already tells the reader that the flag has no influence.

Both read methods return object. That matters for the lambda passed to _ErrorHandler: today its return statements have several types, with the call to base._GetExamData supplying object. If every route returns object, the type of the lambda stays object and the overload chosen for it should not change. I also keep the lambda as a statement block so that it is not mistaken for one without a result.

The helpers all run from inside the existing _ErrorHandler calls, so whatever that wrapper does with exceptions applies to them just as it does to the inline code. None of them opens a wrapper of its own, because nesting could handle or log the same failure twice. They also contain no permission test beyond the annotate one in _ReadEvents. In the delete path the CanModify check still stands ahead of the branch, so a refused caller returns before _DeleteCompressedEvents is reached.

For inserts, the order of evaluation is worth preserving as well. The payload is deserialized first and _VideoSyncInfo is consulted afterwards, both as arguments to InsertEvents or just before it. _InsertEvent and _InsertEventCollection keep that order, so a payload that cannot be read still fails before the sync info is touched. An empty collection is still passed on as an empty list, since I have no ground here to decide that the provider should not see it.

There is one more visible consequence in SetInfo. A malformed payload of some other type is no longer rejected by this block, because the block does not look at it. The base implementation then receives it, and it probably does its own deserialization, since it is the one that has a use for the content; that still has to be checked. I consider this the right place for such a failure anyway. _CheckExam stays in front of the comparison, so every type other than UseAbsoluteVideoPath is still checked against the exam.

Outside callers should need no changes. The reader server creates a ServiceHost from typeof(ReviewApiReader), so the public class, its parameterless constructor and the overridden signatures have to remain, and they do. The new methods are private and take the leading underscore this class already uses for its members. The comment at the top of the file gains a sentence on where the work of each route lives, so that the next person looks in the right place.

A test should pin down the routes and not the helper names. For reads: events with and without the annotate bit, with serialize true and false, and segments with serialize false still yielding bytes. For writes: one EventMarker and one collection each reaching InsertEvents, and an unknown type still throwing NotImplementedException inside the handler. For SetInfo: UndoPrune true giving Prune(false), UndoPrune false giving Prune(true), and a type that is not settings info passing through this block without an exception and without any call to Prune. That last case is the one that fails today.

@@ -1,7 +1,9 @@
 /*
  * Serves an exam's event and segment data from a ReviewApiDataProvider and routes event inserts,
  * event deletions, pruning and cache cleanup to that provider, leaving every other data and info
- * type to the base Reader. Each public entry point runs its work inside _ErrorHandler. Event reads
+ * type to the base Reader. The entry points choose the route for an info type; the work of each
+ * event, segment and prune route is in a private method of its own, placed ahead of the entry point
+ * that calls it. Each public entry point runs its work inside _ErrorHandler. Event reads
  * need the annotate bit in the granted access level, and writes and deletes need CanModify. The
  * exam's VideoSyncInfo is read once on first use and cached for later event inserts.
  */
@@ -50,50 +52,65 @@
 			_reviewApiDataProvider = new ReviewApiDataProvider(_AccessCode);
 		}
 
+		private object _ReadEvents(bool serialize)
+		{
+			// Without the annotate bit the caller gets null, not an empty collection.
+			if ((_AccessInfo.AccessLevelGranted & AnnotateAccessMask) != AnnotateAccessMask)
+			{
+				_logger.Warn("No Access to Events");
+				return null;
+			}
+
+			// Starts empty so an exam without data access still yields a valid, empty
+			// serialized collection.
+			var events = new EventCollection();
+			if (_Exam.HasDataAccess)
+			{
+				events = _reviewApiDataProvider.GetEvents();
+			}
+			// With serialize false the EventCollection object itself is returned instead of
+			// its serialized bytes.
+			if (!serialize)
+			{
+				return events;
+			}
+			return Tools.DataContractSerialize<EventCollection>(events);
+		}
+
+		private object _ReadSegments()
+		{
+			var infos = new Segments();
+			if (_Exam.HasDataAccess)
+			{
+				infos = _reviewApiDataProvider.GetSegments();
+			}
+			// Segments are always serialized, so there is no serialize flag to pass in.
+			return Tools.DataContractSerialize(infos, typeof(Segments), false);
+		}
+
 		public override object _GetExamData(Guid examDataType, bool serialize = true)
 		{
 			return _ErrorHandler(() =>
 			{
 				if (examDataType == InfoTypes.EventCollectionInfo)
-				{
-					// Without the annotate bit the caller gets null, not an empty collection.
-					if ((_AccessInfo.AccessLevelGranted & AnnotateAccessMask) ==
-							AnnotateAccessMask)
-					{
-						// Starts empty so an exam without data access still yields a valid, empty
-						// serialized collection.
-						var events = new EventCollection();
-						if (_Exam.HasDataAccess)
-						{
-							events = _reviewApiDataProvider.GetEvents();
-						}
-						// With serialize false the EventCollection object itself is returned
-						// instead of its serialized bytes.
-						if (!serialize)
-						{
-							return events;
-						}
-						return Tools.DataContractSerialize<EventCollection>(events);
-					}
-					else
-					{
-						_logger.Warn("No Access to Events");
-						return null;
-					}
-				}
+					return _ReadEvents(serialize);
 				if (examDataType == InfoTypes.Segments)
-				{
-					var infos = new Segments();
-					if (_Exam.HasDataAccess)
-					{
-						infos = _reviewApiDataProvider.GetSegments();
-					}
-					// Segments are serialized whatever the serialize flag says.
-					return Tools.DataContractSerialize(infos, typeof(Segments), false);
-				}
-				else
-					return base._GetExamData(examDataType, serialize);
+					return _ReadSegments();
+				return base._GetExamData(examDataType, serialize);
 			});
+		}
+
+		private void _InsertEvent(byte[] examData)
+		{
+			// A single EventMarker goes to the same InsertEvents path as a collection, with the
+			// cached sync info.
+			_reviewApiDataProvider.InsertEvents(Tools.DataContractDeserialize<EventMarker>(examData), _VideoSyncInfo);
+		}
+
+		private void _InsertEventCollection(byte[] examData)
+		{
+			EventCollection newEvents = Tools.DataContractDeserialize<EventCollection>(examData);
+			_reviewApiDataProvider.InsertEvents(newEvents.ToList(), _VideoSyncInfo);
 		}
 
 		public override void SetExamData(byte[] examData, Guid examDataType)
@@ -109,19 +126,24 @@
 
 					if (examDataType == InfoTypes.EventInfo)
 					{
-						// A single EventMarker goes to the same InsertEvents path as a collection,
-						// with the cached sync info.
-						_reviewApiDataProvider.InsertEvents(Tools.DataContractDeserialize<EventMarker>(examData), _VideoSyncInfo);
+						_InsertEvent(examData);
 					}
 					else if (examDataType == InfoTypes.EventCollectionInfo)
 					{
-						EventCollection newEvents = Tools.DataContractDeserialize<EventCollection>(examData);
-						_reviewApiDataProvider.InsertEvents(newEvents.ToList(), _VideoSyncInfo);
+						_InsertEventCollection(examData);
 					}
 					else
 						throw new NotImplementedException();
 
 				});
+		}
+
+		private void _DeleteCompressedEvents(byte[] examData)
+		{
+			// Compressed ids are decompressed from offset 0 and parsed into GUIDs.
+			List<Guid> deleteEventIds =
+				CompressedDeleteEventGuids.FromBytes(_compressionLogics.Decompress(examData, 0));
+			_reviewApiDataProvider.DeleteEvents(deleteEventIds);
 		}
 
 		public override void DeleteExamData(byte[] examData, Guid examDataType)
@@ -133,13 +155,11 @@
 					if (!CanModify())
 						return;
 
-					// Compressed ids are decompressed from offset 0 and parsed into GUIDs; any
-					// other type is deserialized as its info type and deleted from the exam.
+					// Compressed event ids go to the provider; any other type is deserialized as
+					// its info type and deleted from the exam.
 					if (examDataType == InfoTypes.CompressedEventIds)
 					{
-						List<Guid> deleteEventIds =
-							CompressedDeleteEventGuids.FromBytes(_compressionLogics.Decompress(examData, 0));
-						_reviewApiDataProvider.DeleteEvents(deleteEventIds);
+						_DeleteCompressedEvents(examData);
 					}
 					else
 					{
@@ -147,6 +167,13 @@
 						_Exam.DeleteInfo(infoToBeDeleted);
 					}
 				}); // End _ErrorHandler
+		}
+
+		private void _ApplyVirtualPrune(byte[] info)
+		{
+			var vpInfo = Tools.DataContractDeserialize(info, InfoTypes.GetCacheTypeFromInfoType(InfoTypes.VirtualPruneInfo), false) as VirtualPruneInfo;
+			// The argument is the inverse of UndoPrune: UndoPrune true calls Prune(false).
+			_reviewApiDataProvider.Prune(!vpInfo.UndoPrune);
 		}
 
 		public override void SetInfo(byte[] info, Guid infoType, Guid dataSupplierInstanceId)
@@ -161,13 +188,11 @@
 				else
 				{
 					_CheckExam();
-					var infoToBeStored = (Tools.DataContractDeserialize(info, InfoTypes.GetCacheTypeFromInfoType(infoType), false) as ISettingsInfo);
-					if (infoToBeStored.InfoType == InfoTypes.VirtualPruneInfo)
-					{
-						var vpInfo = infoToBeStored as VirtualPruneInfo;
-						// The argument is the inverse of UndoPrune: UndoPrune true calls
-						// Prune(false).
-						_reviewApiDataProvider.Prune(!vpInfo.UndoPrune);
+					// Only a prune payload is unpacked here; any other type goes on to
+					// base.SetInfo unopened.
+					if (infoType == InfoTypes.VirtualPruneInfo)
+					{
+						_ApplyVirtualPrune(info);
 					}
 				}
 			});
